The zone synchronisation dialog forgets which model-item filter the user picked. Every opening without a requested filter starts from the built-in selection, so someone who always works with another filter has to switch again each time. When a caller requests a filter that the dialog does not offer, the built-in selection is lost as well.

Within one session, the dialog should open with the filter the user last switched to. A filter requested by the caller still wins, but merely opening with it must not count as the user's choice. A requested filter that is not offered should behave as if none was requested.

The dialog has two public entry points. One takes no filter and hands a null action to the shared internal routine, which leaves the view model's selection exactly as it was constructed. The other takes a GetObjectsOption and passes a lambda that assigns SelectedModelItemFilter. In both cases nothing looks at the view model's filter after the window closes; only Result is read. Whatever the user picked is dropped together with the view model, and the next opening builds a new one.

That is the first half of the need. Synchronising zones is something people repeat, and the filter decides which model items they work with. Someone who prefers a filter other than the built-in one has to set it again on each opening that comes without a request. This service is the natural owner of the memory: it is the one place that sees the view model both just before and just after the modal call, and it already knows how to preselect a filter.

The second half sits in the lambda. It assigns the outcome of FirstOrDefault unconditionally. When no filter has an Index equal to the requested option, the default value is assigned, which is probably null for these filter objects. The selection the view model was constructed with is thereby overwritten by nothing useful. Once a remembered filter exists, this matters more, because a remembered option can also be absent from what a later dialog offers. Both cases need the same rule: select only when there is a match, otherwise leave things alone.

So the opening filter comes from a short order of preference. The requested filter goes first, the remembered one second, and the constructed selection stays if neither is offered. For that the internal routine has to know the option itself, not an opaque action, so its last parameter becomes a nullable GetObjectsOption. I could keep the action and put the fallback inside each lambda, but then the two overloads would each carry part of one rule. The routine is private, so changing its parameter touches nobody else. The command that runs room synchronisation calls ShowSyncRoomDialog on this class, and both public signatures stay as they are.

What to remember needs some care. Simply storing the selection at closing is wrong for openings with a request: a caller that asks for one filter would silently replace the user's own preference, even if the user never touched the list. I therefore read the selected option right after the preselection, read it again after the window closes, and store it only if the two differ. If the user switches away and then back before closing, nothing is stored, which is right, since the end state is what the dialog opened with.

With values: suppose the dialog offers filters with Index 0, 1 and 2, the view model is constructed with 0 selected, and the user switches to 2 and closes. Under the present lines the next opening without a request shows 0 again. Under the new lines the opening option is 0 and the closing option is 2, so 2 is stored, and the next opening without a request starts on 2. If a caller then requests 1 and the user leaves it, opening and closing are both 1, nothing is stored, and the following opening without a request is still on 2.

Now take a request whose underlying value is 7 with the same three filters. Today FirstOrDefault finds nothing and its default value is assigned over the constructed 0. With the new rule the request finds no match, the remembered option is tried, and the dialog opens on 2 if that was stored earlier or on 0 if nothing was. A request for 2 behaves as it does today: the first filter whose Index casts to that option is selected.

For the storage I choose a static field over an instance field. How long one service instance lives depends on the container bindings, which still have to be checked, and the class is probably resolved both directly and through its interface. An instance field would make the memory depend on that. The price is one piece of mutable static state, but it is a single nullable option, written only after a modal window closes, and dialogs of this kind run on the user interface thread, so I see no need for a lock.

The constructor already receives a user preference service, and persisting the choice there is tempting. I leave that alone. A stored preference brings a key, a format and the question of what to do with old values, and all of these outlive the session. Keeping the choice in memory already removes the repeated switching within a working session, and it can be extended later without undoing anything.

Reading the current option back deserves one remark. I look for the offered filter that equals SelectedModelItemFilter and return its Index as an option, or null if there is none. That covers a dialog with no selection without a separate check, and it means only an option that was really on offer can be stored. If the closing selection is empty, the earlier memory is kept. The comparison assumes that the view model selects one of the objects in ExternalItemFilters, which the present assignment already does.

Some consequences are deliberate. The filter is remembered whether or not the user goes on to synchronise, because picking it is the statement of preference. If the modal call throws, nothing is stored and the exception leaves as before. If the view model ever changed its own selection while the window is open, that would count as a choice; I think it probably does not, but it is worth confirming. syncResult and errorMessage are filled the same way as now. The comments that describe the null action and the default assignment become false, so they have to change too, including the overview at the top.

Tests should pin down the order of preference and the storing rule: no memory leaves the constructed selection, a switch is restored on the next opening without a request, a request beats the memory, an untouched request is not stored, and a request that is not offered falls back. Since the field is static, such tests must not rely on running first in the process. The modal call stands in the way of an automated check of the whole routine, so probably the first pass is by hand in the host application.

@@ -2,8 +2,10 @@
  * Shows the zone (room) synchronisation dialog and reports its result through out parameters. Both
  * public overloads run the same internal routine. It checks login, loads and validates the current
  * room configuration, builds SyncZonesViewModel from injected services and per-dialog factory
- * products, optionally presets the model-item filter, then shows the window modally. Login and
- * configuration failures leave as exceptions, not through errorMessage.
+ * products, picks the model-item filter to open with, then shows the window modally. That filter
+ * is the one the caller requests, else the one the user last switched to in this session, else the
+ * view model's own. Login and configuration failures leave as exceptions, not through
+ * errorMessage.
  */
 using AddIns.Frontend.WPF.Panel;
 using Desktop.Common;
@@ -49,6 +51,12 @@
 		private readonly IInjectionFactory<IDbItemBuilderFactory>                     dbItemBuilderFactory;
 		private readonly IImageUploadServiceResolver                                  imageServiceResolver;
 		private readonly Lazy<IUserPreferenceService>                                 userPreferences;
+		/// <summary>
+		/// The model-item filter the user last switched to in this dialog, or null when there was
+		/// no such choice in this session. Static, so that it does not depend on how long a single
+		/// service instance lives.
+		/// </summary>
+		private static GetObjectsOption?                                              lastChosenModelFilter;
 
 		public SyncRoomDialogService(Lazy<AcExternalRoomAttributeManager> externalRoomAttributeManager, Lazy<IRoomConfigProvider> roomConfigProvider, ILoginProvider loginProvider, Lazy<IAttributeConfigurationEditViewModelFactory> configurationEditorViewModelFactory, IInjectionFactory<ICanGenerateThumbnailForRoom> thumbnailGenerator,
 			IInjectionFactory<ICanGetThumbnailSizeForRoom> thumbnailSizeCalculator, IImageUploadServiceResolver imageServiceResolver, ISqlExecuter sqlExecuter, IInjectionFactory<IDbItemBuilderFactory> dbItemBuilderFactory, Lazy<ACCallbackHandler> callbackHandler, Lazy<IUserPreferenceService> userPreferences)
@@ -67,19 +75,21 @@
 		}
 
 		/// <summary>
-		/// Passing a null action leaves the view model's filter selection as it was constructed.
+		/// Opens with the filter the user last switched to in this session. Before any such choice
+		/// the view model's filter selection stays as it was constructed.
 		/// </summary>
-		public void ShowSyncRoomDialog(out string syncResult, out string errorMessage) { ShowSyncRoomDialogInternal(out syncResult, out errorMessage, setModelFilterAction: null); }
+		public void ShowSyncRoomDialog(out string syncResult, out string errorMessage) { ShowSyncRoomDialogInternal(out syncResult, out errorMessage, modelFilter: null); }
+		/// <summary>
+		/// Opens with the requested filter. It takes precedence over the user's last choice and
+		/// does not replace it unless the user switches to another filter in the window.
+		/// </summary>
 		public void ShowSyncRoomDialog(out string syncResult, out string errorMessage, GetObjectsOption modelFilter)
 		{
-			// Picks the first filter whose Index, cast to GetObjectsOption, equals modelFilter; an
-			// option with underlying value 2 selects the filter whose Index is 2. When none
-			// matches, FirstOrDefault yields the default value and that is assigned.
-			ShowSyncRoomDialogInternal(out syncResult, out errorMessage, viewModel => 
-				viewModel.SelectedModelItemFilter = viewModel.ExternalItemFilters.FirstOrDefault(f => (GetObjectsOption)f.Index == modelFilter));
+			// When the dialog does not offer modelFilter, it opens as if none had been requested.
+			ShowSyncRoomDialogInternal(out syncResult, out errorMessage, modelFilter);
 		}
 
-		private void ShowSyncRoomDialogInternal(out string syncResult, out string errorMessage, Action<SyncZonesViewModel> setModelFilterAction)
+		private void ShowSyncRoomDialogInternal(out string syncResult, out string errorMessage, GetObjectsOption? modelFilter)
 		{
 			if (!loginProvider.EnsureLoggedIn()) throw new AddOnException("Please, login to galteNix if you want to perform synchronization.");
 
@@ -106,13 +116,58 @@
 				changeListUtil,
 				userPreferences
 				);
-			// Applied after construction and before showing, so the window opens with the preset
-			// filter.
-			setModelFilterAction?.Invoke(viewModel);
+			// Applied after construction and before showing, so the window opens with the filter
+			// already selected.
+			SelectOpeningModelFilter(viewModel, modelFilter);
+			var openingFilter = GetSelectedModelFilter(viewModel);
 			DialogHelper.StaticShowModalDialog(syncWindow, viewModel);
+			RememberChosenModelFilter(viewModel, openingFilter);
 			// A null Result becomes an empty string, and errorMessage is empty on every return.
 			syncResult   = viewModel.Result ?? string.Empty;
 			errorMessage = string.Empty;
 		}
+
+		/// <summary>
+		/// Selects the requested filter, else the remembered one. When neither is offered, the
+		/// selection stays as the view model was constructed.
+		/// </summary>
+		private static void SelectOpeningModelFilter(SyncZonesViewModel viewModel, GetObjectsOption? requestedFilter)
+		{
+			if (!TrySelectModelFilter(viewModel, requestedFilter)) TrySelectModelFilter(viewModel, lastChosenModelFilter);
+		}
+
+		private static bool TrySelectModelFilter(SyncZonesViewModel viewModel, GetObjectsOption? modelFilter)
+		{
+			if (modelFilter == null) return false;
+
+			// Picks the first filter whose Index, cast to GetObjectsOption, equals modelFilter; an
+			// option with underlying value 2 selects the filter whose Index is 2.
+			foreach (var filter in viewModel.ExternalItemFilters)
+			{
+				if ((GetObjectsOption)filter.Index != modelFilter.Value) continue;
+				viewModel.SelectedModelItemFilter = filter;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the filter only when it differs from the one the window opened with, so a filter
+		/// requested by the caller is not mistaken for the user's choice.
+		/// </summary>
+		private static void RememberChosenModelFilter(SyncZonesViewModel viewModel, GetObjectsOption? openingFilter)
+		{
+			var closingFilter = GetSelectedModelFilter(viewModel);
+			if (closingFilter != null && closingFilter != openingFilter) lastChosenModelFilter = closingFilter;
+		}
+
+		private static GetObjectsOption? GetSelectedModelFilter(SyncZonesViewModel viewModel)
+		{
+			foreach (var filter in viewModel.ExternalItemFilters)
+			{
+				if (Equals(filter, viewModel.SelectedModelItemFilter)) return (GetObjectsOption)filter.Index;
+			}
+			return null;
+		}
 	}
 }
